When AssetService is asked for a resource that is not on the device, LoadResource fails at once and only queues a sync for some later attempt, so every screen has to invent its own retry. Add LoadResourceWhenAvailable, which takes the same arguments plus a limit in seconds. It should queue the sync, load the resource once it arrives, and fail when the limit is used up; time in which the queue is downloading does not count. CancelPendingLoads should drop all waits for a path without calling back, as should disabling the service. LoadResource must behave as before.

LoadResource has two outcomes. If the resource is available it starts a coroutine; in the else branch it calls failureCallback immediately and then asks the CDN service to sync the resource's directory. The comment there says it plainly: the sync only fetches the directory for a later attempt and does not retry this load. So the service starts the very download that would satisfy the request, and at the same moment forgets who asked for it.

That leaves the caller with the awkward half of the job. It has to remember the path and both callbacks, find out when the download is over, and call again. I know that ContentMissingMediator keeps a field of type AssetService.DownloadStatus called _previousDownloadStatus, so it probably watches the queue status from outside. The queue status alone does not say whether one particular resource has arrived, whereas IsResourceAvailable answers exactly that. The waiting belongs next to that check, in the service.

The first choice is whether to change LoadResource or to add a second entry point. An immediate failure is probably what brings up a "content missing" view today, so turning it into a delayed one would surprise existing callers. I leave the statements of LoadResource as they are and add LoadResourceWhenAvailable beside it. The only thing that changes inside LoadResource is its comment, which now points to the waiting variant.

I also keep the new methods on the class and do not count on IAssetService offering them. HeadlessAssetService has its own GetDownloadStatus returning AssetService.DownloadStatus, so it is probably a second implementation of that interface, and a new interface member would break it until it is extended too. Code that holds only the interface will need that follow-up before it can wait; code that holds the component can use the methods straight away.

How should the wait end when the file never comes? Giving up as soon as the queue looks idle is tempting, but right after SyncDirectory the queue may well still be idle because nothing has been put into it yet, and the request would fail before the download began. A plain wall clock limit is wrong the other way round: a big bundle on a slow line would be abandoned while it is making progress. So the limit counts only the time in which GetDownloadStatus reports something other than Downloading.

I let that stalled time add up over the whole wait and do not reset it whenever a download is seen. With a reset, a queue that flips between downloading and waiting could keep a request alive forever. Adding up means such a queue still reaches the limit. The remaining unbounded case is a queue that reports Downloading at every check, and then there is at least real activity behind the wait, even if it may concern other files.

Take LoadResource("levels/world1/bundle", onLoaded, onMissing) with the file absent. Under the present lines onMissing runs inside the call, the directory sync is queued, and onLoaded never runs, even if the file lands three seconds later. With LoadResourceWhenAvailable, the same arguments and a limit of 2, suppose the queue is downloading at every check during those three seconds. No stalled time accrues, the check that follows the arrival finds the file, and the ordinary load starts, which then reports through onLoaded or onMissing as any load does.

Now take the same call while the queue stays in Waiting. The checks are half a second apart, so stalledTime goes 0, 0.5, 1, 1.5, 2, and at 2 the comparison with the limit holds and onMissing runs once, after about two seconds. A limit of 0 meets that comparison on the first pass, which StartCoroutine runs before it returns, so onMissing is called during the call itself. That matches what LoadResource does, except that the sync is queued before the failure callback and not after it. Availability is tested before the limit, so a file that arrives in the last interval is still loaded.

For the timing I avoid WaitForSeconds, because it follows the game's time scale and a paused game would never look again. Comparing against Time.realtimeSinceStartup keeps the checks going behind a pause menu. On the other hand I add the fixed interval to stalledTime and not the measured difference: if the application is suspended for ten minutes, the clock may jump, and the request should not come back to an instant failure. A suspension then costs one interval at most. Slow frames make the count run a little behind real time, which is harmless for a limit of this kind.

A wait can outlive the screen that asked for it, so there has to be a way out. I keep every waiting request in a list, and the coroutine stops once its own entry is no longer there. CancelPendingLoads removes all entries for a path, and neither callback runs for them. Because the coroutine looks for its own object and not for the path, cancelling and asking again within the same interval works: the old wait ends and the new one carries on. Cancelling by path affects every requester of that path, which the summary comment has to say.

The list also needs care when the service goes away. Deactivating a game object stops its coroutines, which would leave entries in the list that hold on to callbacks for ever. OnDisable therefore clears it. I considered running the failure callbacks there, but OnDisable also fires during teardown, when the receivers may already be destroyed, so dropping the requests silently is the safer choice. Disabling only the component ends the waits as well, at their next check.

In both endings the entry leaves the list before anything else can go wrong: before failureCallback is invoked and before LoadAndInstantiate is started. A callback that throws, asks for the resource again or cancels the path therefore finds the list in a clean state. Once the load itself has begun, the request is no longer pending and cannot be cancelled, and I document that. Loading goes through the existing LoadAndInstantiate coroutine, so the waiting variant adds no second way of opening a bundle.

Two points still have to be checked. The wait trusts IsResourceAvailable, so if the CDN service writes straight to the final path, a check could meet a half-written file and the load would probably fail; LoadResource relies on the same answer, but looking every half second makes the meeting more likely. Also, two requests for one path that become ready together will probably open the same bundle at once, which Unity tends to refuse for the second. Two simultaneous LoadResource calls presumably have that problem already, and solving it is a separate matter.

Tests should pin down that LoadResource still fails within the call for an absent file, and that the waiting variant calls nothing until the file exists and then loads it. With the queue held in Waiting and a limit of 2, the failure callback should run exactly once, and with the queue held in Downloading it should not run past that limit. A cancelled request must stay silent even when the file turns up afterwards, and a new request for the same path made right after the cancel must still complete. A run with the time scale at 0 is worth having too, since that is the case a simpler timer would get wrong.

@@ -4,10 +4,13 @@
  * checks availability, then a coroutine loads the bundle, instantiates its first asset as a
  * GameObject and hands it to the success callback. A resource that is not available fails at once
  * and queues a sync of its top-level directory with the CDN, so a later call may succeed.
+ * LoadResourceWhenAvailable queues the same sync but keeps the request, loads the resource once it
+ * has arrived and fails only after the download queue has been stalled for too long.
  * cdnConfig must be assigned before any query, and the CDN service is fetched in Awake.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 
 using UnityEngine;
@@ -37,13 +40,37 @@
 			}
 		}
 
+		/// <summary>
+		/// A load request that is kept until its resource has been downloaded.
+		/// </summary>
+		private class PendingLoad {
+
+			public string resourcePath;
+			public Action<GameObject> successCallback;
+			public Action failureCallback;
+			public float stallTimeout;
+		}
+
+		// Seconds between two checks for the resource of a pending load.
+		private const float PENDING_CHECK_INTERVAL = 0.5f;
+
 		private CDNService _cdnService;
 
+		// Removing an entry ends its wait: WaitAndLoad stops once its request is no longer listed.
+		private readonly List<PendingLoad> _pendingLoads = new List<PendingLoad>();
+
 		#region unity3d lifecycle
 
 		private void Awake() {
 			
 			_cdnService = GetComponent<CDNService>();
+		}
+
+		private void OnDisable() {
+
+			// Deactivating the game object stops its coroutines, so the waits could never finish.
+			// They are dropped without a callback, since the receivers may be gone as well.
+			_pendingLoads.Clear();
 		}
 
 		#endregion // unity3d lifecycle
@@ -91,9 +118,45 @@
 			} else {
 
 				// The failure callback runs immediately; the sync only fetches the directory for a
-				// later attempt and does not retry this load.
+				// later attempt and does not retry this load. LoadResourceWhenAvailable waits instead.
 				failureCallback();
                 _cdnService.SyncDirectory(GetAssetDirectory(resourcePath), 50);
+			}
+
+		}
+
+		/// <summary>
+		/// Drops every request of LoadResourceWhenAvailable that still waits for the given resource,
+		/// whoever made it. Neither callback runs for them. A load that has already begun goes on.
+		/// </summary>
+		public void CancelPendingLoads(string resourcePath) {
+
+			_pendingLoads.RemoveAll(pendingLoad => pendingLoad.resourcePath == resourcePath);
+		}
+
+		/// <summary>
+		/// Loads the resource like LoadResource, but waits for its download if it is not available.
+		/// The failure callback runs once the download queue has spent stallTimeout seconds in total
+		/// without downloading; time spent downloading does not count.
+		/// </summary>
+		public void LoadResourceWhenAvailable(string resourcePath, Action<GameObject> successCallback, Action failureCallback, float stallTimeout) {
+
+			if (IsResourceAvailable(resourcePath)) {
+
+				StartCoroutine(LoadAndInstantiate(resourcePath, successCallback, failureCallback));
+
+			} else {
+
+				var pendingLoad = new PendingLoad {
+					resourcePath    = resourcePath,
+					successCallback = successCallback,
+					failureCallback = failureCallback,
+					stallTimeout    = stallTimeout
+				};
+
+				_pendingLoads.Add(pendingLoad);
+				_cdnService.SyncDirectory(GetAssetDirectory(resourcePath), 50);
+				StartCoroutine(WaitAndLoad(pendingLoad));
 			}
 			
 		}
@@ -126,6 +189,43 @@
 
 		#region asset management
 
+		IEnumerator WaitAndLoad(PendingLoad pendingLoad) {
+
+			float stalledTime = 0f;
+
+			while (!IsResourceAvailable(pendingLoad.resourcePath)) {
+
+				if (stalledTime >= pendingLoad.stallTimeout) {
+
+					Log.Error("ASSET SERVICE : GAVE UP WAITING FOR RESOURCE " + pendingLoad.resourcePath);
+
+					_pendingLoads.Remove(pendingLoad);
+					pendingLoad.failureCallback();
+					yield break;
+				}
+
+				// Real time keeps the checks going while the game is paused with a time scale of 0.
+				float nextCheckTime = Time.realtimeSinceStartup + PENDING_CHECK_INTERVAL;
+
+				while (Time.realtimeSinceStartup < nextCheckTime) {
+					yield return null;
+				}
+
+				if (!_pendingLoads.Contains(pendingLoad)) {
+					yield break;
+				}
+
+				// Counts the fixed interval instead of the measured time, so that a suspended
+				// application does not use up the whole timeout at once.
+				if (GetDownloadStatus() != DownloadStatus.Downloading) {
+					stalledTime += PENDING_CHECK_INTERVAL;
+				}
+			}
+
+			_pendingLoads.Remove(pendingLoad);
+			StartCoroutine(LoadAndInstantiate(pendingLoad.resourcePath, pendingLoad.successCallback, pendingLoad.failureCallback));
+		}
+
 		IEnumerator LoadAndInstantiate(string resourcePath, Action<GameObject> successCallback, Action failureCallback) {
 			
 			bool isIncluded = cdnConfig.includedAssetBundles.Contains(resourcePath);
